The WLAN IQ measurement result display can only show or hide one result table item per call. Each call repeats the option check and reads the instrument's error state, so setting up several items costs a full round each, and an unusable item is only noticed after earlier ones have already changed. Let callers show or hide any number of items in one call, with one option check and one error read for the group. An empty list should do nothing, a null list should be rejected, and simulation should still send nothing. The existing single-item call and existing interface must keep working unchanged.

ConfigureResultTable takes one WLANTableItem and one flag. Outside simulation it checks that K90 or K91 is present, writes one DISP:WIND:TABL:ITEM command and then calls CheckStatus, which reads the instrument error state. For one item that is right. For a caller who wants a particular table layout it is awkward, because the layout has to be spelled out as a series of unrelated calls.

Take a caller who wants three items shown. Today that is three calls with enabled set to true, giving three option checks, three writes and three error reads. With a call that accepts the group, the same three commands go out in the same order, but with one option check before them and one error read after them. The text of each command stays the prefix, the item's token, a comma and the formatted flag, so the instrument receives nothing it does not already receive from this class.

The second gain is in how bad input behaves. At present the token for an item is looked up inside the call for that item, so if the third item has no token, the first two have already been written by the time this shows. I expect GetCmdString to throw for a value its range table does not know, though that still has to be checked. By turning every item into its command text before the first write, I make such a failure happen while the display is still untouched.

The obvious cheap alternative is a loop that calls ConfigureResultTable for each item. It would save the caller some typing but keep both the repeated checks and the half-applied layout. Another is to join everything into one compound message. That would lean on how the instrument parses chained commands, which nothing here establishes, so I keep one write per item in the form that is already in use.

So that both calls cannot drift apart, I move the command text into a small private helper, BuildResultTableCommand, and let ConfigureResultTable write what it returns. The expression is the same one, evaluated at the same point after CheckOption, so the single-item call sends the same text and fails at the same moment as before. The comment about the range table and the boolean format moves along with the expression it describes.

Reaching the new method needs some thought. The WLAN class creates this display object once and hands the same one back on later accesses, probably typed as ITalriNoWLANConfigurationIQMeasurementsResultDisplay. Adding a member to that interface would break anyone who implements it, for instance in a test double. I therefore declare a separate small interface, ITalriNoWLANConfigurationIQMeasurementsResultDisplayTableItems, and have the class implement it too. Callers cast the display object to it, which is slightly less convenient but purely additive.

The method is called ConfigureResultTableItems and takes the flag first, since the items come as a params array and that has to be last. A distinct name keeps overload resolution for existing ConfigureResultTable calls out of the question. One flag applies to the whole group, so a layout that shows some items and hides others takes two calls. A list of item and flag pairs would cover that in one, but it makes the common case clumsier to write.

The single error read has a price that should be stated in the documentation. If the instrument rejects the second of three commands, the third is still written, and the error appears only at the end without the driver saying which position caused it. The accepted items probably stay applied. Someone who needs an error tied to one item can still use ConfigureResultTable, so I point each of the two methods at the situation it suits and fill in the empty parameter descriptions there while doing so.

For the edges, a null array raises ArgumentNullException even in simulation, because it is a programming mistake that a simulated run ought to expose. An empty array returns without an option check, a write or an error read; otherwise a call that asks for nothing could surface an error left over from something earlier. In simulation a valid list sends nothing and checks no option, matching the single-item method. An item listed twice is simply written twice with the same flag, which needs no special handling.

A test with a recording IO layer should pin down that three items yield three writes in argument order, with one option check ahead of them and one status read behind them. It should also compare the text for one item sent through either method, and confirm that an item without a token leaves the write log empty. The empty, null and simulated cases deserve one short check each, and a cast of the display object to the new interface should succeed.

@@ -1,10 +1,22 @@
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Shows or hides several result table items at once. The result display object implements it
+    /// next to its main interface, so callers reach it with a cast.
+    /// </summary>
+    public interface ITalriNoWLANConfigurationIQMeasurementsResultDisplayTableItems
+    {
+        /// <summary>
+        /// [LAN] Enables or disables the display of all the given result table items.
+        /// </summary>
+        void ConfigureResultTableItems(bool enabled, params WLANTableItem[] items);
+    }
+
     /// <summary>
     /// Defines a repeated capability group for Measurements
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoWLANConfigurationIQMeasurementsResultDisplay : ITalriNoWLANConfigurationIQMeasurementsResultDisplay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoWLANConfigurationIQMeasurementsResultDisplay : ITalriNoWLANConfigurationIQMeasurementsResultDisplay, ITalriNoWLANConfigurationIQMeasurementsResultDisplayTableItems, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Created on first access of AMAMResultDisplay and then reused, so every caller shares one
@@ -93,12 +105,51 @@
             return new TalriNoWLANConfigurationIQMeasurementsResultDisplay(parent, core);
         }
 
+        /// <summary>
+        /// Builds the command for one table item. The item is turned into its command token by the
+        /// range table, and the flag is formatted as the instrument's boolean string.
+        /// </summary>
+        private string BuildResultTableCommand(WLANTableItem item, bool enabled)
+        {
+            return "DISP:WIND:TABL:ITEM " + Core.Ex.talrino_rngWLANTableItem.GetCmdString(item) + "," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled);
+        }
+
+        /// <summary>
+        /// [LAN] Enables or disables the display of all the given result table items. The instrument
+        /// status is read once, after the last item, so an error does not tell which item caused it.
+        /// </summary>
+        /// <param name="enabled">True shows the items, false hides them.</param>
+        /// <param name="items">Table items to show or hide; an empty list does nothing.</param>
+        public void ConfigureResultTableItems(bool enabled, params WLANTableItem[] items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+            if (!Core.Simulating && items.Length > 0)
+            {
+                Core.CheckOption("K90", "K91");
+                // All commands are built before the first write, so an item without a command token
+                // fails while the display is still unchanged.
+                string[] commands = System.Array.ConvertAll(items, item => BuildResultTableCommand(item, enabled));
+                foreach (string command in commands)
+                {
+                    Core.IO.Write(command);
+                }
+                Core.CheckStatus();
+            }
+        }
+
 
         /// <summary>
         /// [LAN] Enables or disables the display of the PVT result tables.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="enabled"></param>
+        /// <param name="item">Table item to show or hide.</param>
+        /// <param name="enabled">True shows the item, false hides it.</param>
+        /// <remarks>
+        /// Reads the instrument status for this one item. To set several items with a single status
+        /// read, use <see cref="ConfigureResultTableItems"/>.
+        /// </remarks>
         public void ConfigureResultTable(WLANTableItem item, bool enabled)
         {
             // In simulation nothing is sent and no option check runs, so the call returns without
@@ -108,9 +159,7 @@
                 // Throws unless the instrument reports one of the listed options, before any
                 // command is written.
                 Core.CheckOption("K90", "K91");
-                // The table item is turned into its command token by the range table, and the flag
-                // is formatted as the instrument's boolean string.
-                Core.IO.Write("DISP:WIND:TABL:ITEM " + Core.Ex.talrino_rngWLANTableItem.GetCmdString(item) + "," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
+                Core.IO.Write(BuildResultTableCommand(item, enabled));
                 // Reads the instrument error state after the write, so a rejected command surfaces
                 // here and not on a later call.
                 Core.CheckStatus();
